The boss's devour grab does not keep its movement under control. Leaving the state early does not itself stop the dash, so the boss can keep travelling, fire its animator trigger, shake the camera and slide while doing something else. A grab that lands just after the dash has run out shakes and slides a second time. Close to a wall, the slide can push the boss backwards. We want movement to end with the state, including a slide cut short by shield-in, one landing per devour, and a slide that only goes forwards or stays put.

The devour has two pieces of movement: a dash tween started by the first action event, and a slide tween that follows it. The slide can be started from two places, the dash's completion callback and the first bite. Both tweens are stored in bossOrange.CurrentTween, and nothing in this state remembers whether it has a tween running or whether the landing has already happened. The three faults I want to fix all come from how loosely that movement is tracked and bounded.

The first is leaving the state. Exit calls base.Exit, turns the collider back with SetBossPlayerColliderShouldBeTriggerTo(false) and stamps the cooldown, but it does not stop a tween itself. It is possible that base.Exit or the next state does so, and that is worth checking, but the devour should not depend on it. If nobody stops the dash, its callback later sets devourSucceed to false, fires the animator's "trigger" and calls Slide, whatever the boss is doing by then.

Take the numbers already used in the dash comments: the boss at x 20, facing -1, wall 10 away, slide 2, margin 1, max dash 5, 0.08 seconds per unit. The endpoint is 15 and the dash lasts 0.4 seconds. Suppose the state is left after 0.2 seconds. With the present lines, and no one else killing the tween, the boss carries on to 15, pulls the trigger, shakes the camera and slides on to 13. With the new lines it stops where it is at that moment, about 16.5 given the OutSine ease, and none of the callback runs.

The second fault is a landing that happens twice. The first bite is recognised by counter == 1, and it always kills the current tween and calls Slide. That is right while the dash is still running. If the dash finishes just before that event arrives, though, the callback has already called Slide, and the bite throws that slide away and starts another full one with another shake. In the same example, a bite arriving after the first slide has ended at 13 finds the wall 3 away, which leaves room for 2 more, so the boss ends at 11. With the new lines it stays at 13 and there is one shake.

I considered treating a completed dash as a definite miss and ignoring any later action event. I reject that because an action event after the dash probably means the grab animation really is playing, and dropping it would leave a caught player without a bite. So the bite still stuns, hits and spawns the hit and overlay effects; only the movement part becomes conditional. A hasLanded flag, cleared in Enter and set at the top of Slide, says exactly that.

The third fault is in the slide length. It is Mathf.Clamp(slide, 0, wall - margin), and the upper bound can go negative. Mathf.Clamp tests the lower bound first and the upper bound second, so with slide 2, wall 0.5 and margin 1 the result is -0.5, and multiplied by the facing direction the boss moves away from the way it faces. Computing the room as Mathf.Max(0, wall - margin) first makes the result 0. The documented case, wall 1.5 and margin 1, still gives 0.5.

One could argue that the backwards step was a handy way to get the boss back out to the margin. I don't think it was meant: the comment describes a cap, and the dash calculation already treats missing room as a length of 0. A zero-length slide still runs for its configured duration, so its completion callback still restores the collider at the usual time.

For stopping the tween, the obvious choice is to call KillCurrentTweenIfNotNull in Exit, since the state already uses it. The risk is that whatever interrupts the devour might put its own tween on the boss, a knockback for instance, before changing state; a blanket kill in Exit would then cancel the wrong movement. Keeping a separate devourTween reference lets Exit stop only what this state started. CurrentTween is cleared only when it still points at that same tween.

Another option was to leave the tweens alone and check isExitingState inside the callbacks. That would silence the trigger and the shake, but the boss would still glide to the endpoint during another state. It also leans on how that flag behaves after a later re-entry into the devour. Killing the tween deals with both the travel and the callback, because Kill without arguments does not complete the tween and so does not run OnComplete.

There is one visible consequence on the normal path. If the animation finishes and moves to shield-in while the slide is still going, the slide now ends there rather than possibly running on. I accept that, because a leftover slide would also set CurrentTween to null when it completes, even if shield-in had stored a tween of its own by then. The collider is safe in this case: Exit resets it directly and does not need the slide's callback.

The devourTween reference has to be dropped at the right moments. The dash callback clears it before calling Slide, which then stores the slide tween, and the slide callback clears it at the end. If other code kills the tween through CurrentTween, devourTween still holds a dead tween until Exit, where a second Kill does nothing harmful. I avoid clearing it from an OnKill callback, because the dash is cleaned up after its completion callback has run, and it would wipe the reference to the slide that had just been stored.

I also move the dash calculation and its tween into a Dash method beside Slide, so that the two tweens this state owns are started in neighbouring methods and stopped in one. The endpoint and duration formulas stay as they are, as do the animator calls. The first bite still hits the player before it touches the movement. One thing to check is whether TakeHit can itself change the boss's state synchronously, since a slide started after that would begin once Exit has already run.

Tests should pin down five cases. Leaving mid-dash stops the boss and leaves the animator trigger unset. Leaving with a foreign tween in CurrentTween keeps that tween alive. A first bite during the dash lands once, straight away. A first bite after the dash has completed still hits and shows its effects, but adds no second shake or slide. A slide with the wall inside the margin leaves x unchanged for either facing. A second devour after any of these should land normally, which confirms that Enter clears the flag.

@@ -3,8 +3,9 @@
  * sound. The first animation action event tweens a dash in the facing direction. If that tween
  * completes, its callback sets the animator's devourSucceed to false, fires the trigger and
  * slides. Each later action event is a bite that starts a player stun and hits the player; the
- * first bite also cuts the dash short, slides and shows the hit and overlay effects. Finishing the
- * animation moves to shield-in.
+ * first bite also shows the hit and overlay effects and, if the dash is still running, cuts it
+ * short and slides. There is at most one slide per devour. Finishing the animation moves to
+ * shield-in, and leaving the state for any reason stops the dash or slide.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,19 @@
     /// bites.
     /// </summary>
     int counter;
+
+    /// <summary>
+    /// Set by the first slide since Enter, so that a bite arriving after the dash has already run
+    /// out does not shake and slide a second time.
+    /// </summary>
+    bool hasLanded;
+
+    /// <summary>
+    /// The last dash or slide this state started, cleared once it completes or the state exits.
+    /// Kept apart from the boss's CurrentTween, which other code may have replaced by then.
+    /// </summary>
+    Tween devourTween;
+
     public BossOrangeDevour(BossOrange bossOrange, BossOrangeSM bossOrangeSM, BossOrangeData bossOrangeData, string animBoolName) : base(bossOrange, bossOrangeSM, bossOrangeData, animBoolName)
     {
     }
@@ -30,20 +44,7 @@
 
             bossOrange.gameMaster.QueueShakeCamera(bossOrangeData.devourDashShakeIntensityAndDuration.x, bossOrangeData.devourDashShakeIntensityAndDuration.y, GameMaster.ShakeImportance.Medium);
 
-            // Dash length is the wall distance minus slide room and wall margin, clamped to 0 up
-            // to the max dash, then signed by facing. For example, wall 10, slide 2 and margin 1
-            // give 7, capped to a max of 5; from x 20 facing -1 the endpoint is 15.
-            float endpointX = bossOrange.transform.position.x + (Mathf.Clamp(bossOrange.CheckDistanceToWall() - bossOrangeData.devourDashSlideDistanceAndDuration.x - bossOrangeData.minDistanceFromWalls, 0, bossOrangeData.devourDashMaxDistance) * bossOrange.FacingDirection);
-
-            bossOrange.KillCurrentTweenIfNotNull();
-            // Duration scales with distance and is floored at 0.1 s: 5 units at 0.08 per unit
-            // gives 0.4 s.
-            bossOrange.CurrentTween = bossOrange.transform.DOMoveX(endpointX, Mathf.Clamp(Mathf.Abs(bossOrange.transform.position.x - endpointX) * bossOrangeData.devourDashDurationByDistance, 0.1f, float.MaxValue)).SetEase(Ease.OutSine).OnComplete(delegate
-            {
-                bossOrange.Anim.SetBool("devourSucceed", false);
-                bossOrange.Anim.SetTrigger("trigger");
-                Slide();
-            });
+            Dash();
         }
         else
         {
@@ -60,8 +61,13 @@
 
             if (counter == 1)
             {
-                bossOrange.KillCurrentTweenIfNotNull();
-                Slide();
+                // If the dash has already run out, its own slide is the landing and is left alone.
+                if (!hasLanded)
+                {
+                    bossOrange.KillCurrentTweenIfNotNull();
+                    Slide();
+                }
+
                 bossOrange.ActivateObjectFromPool(bossOrangeData.devourHitObj, GameMaster.CurrentTargetForEnemiesList[0].position, Quaternion.Euler(Vector3.zero));
 
                 bossOrange.ActivateObjectFromPool(bossOrangeData.devourOverlayObj, bossOrangeData.devourOverlayPosition, Quaternion.Euler(Vector3.zero));
@@ -96,6 +102,7 @@
         
         bossOrange.FacePlayer();
         counter = 0;
+        hasLanded = false;
 
         bossOrange.BossCurrentDamage = 99;
 
@@ -105,6 +112,7 @@
     public override void Exit()
     {
         base.Exit();
+        StopDevourTween();
         bossOrange.SetBossPlayerColliderShouldBeTriggerTo(false);
         bossOrange.DevourCooldownStartTime = Time.time;
     }
@@ -120,17 +128,59 @@
         bossOrange.SetVelocityZero();
     }
 
+    private void Dash()
+    {
+        // Dash length is the wall distance minus slide room and wall margin, clamped to 0 up
+        // to the max dash, then signed by facing. For example, wall 10, slide 2 and margin 1
+        // give 7, capped to a max of 5; from x 20 facing -1 the endpoint is 15.
+        float endpointX = bossOrange.transform.position.x + (Mathf.Clamp(bossOrange.CheckDistanceToWall() - bossOrangeData.devourDashSlideDistanceAndDuration.x - bossOrangeData.minDistanceFromWalls, 0, bossOrangeData.devourDashMaxDistance) * bossOrange.FacingDirection);
+
+        bossOrange.KillCurrentTweenIfNotNull();
+        // Duration scales with distance and is floored at 0.1 s: 5 units at 0.08 per unit
+        // gives 0.4 s.
+        devourTween = bossOrange.CurrentTween = bossOrange.transform.DOMoveX(endpointX, Mathf.Clamp(Mathf.Abs(bossOrange.transform.position.x - endpointX) * bossOrangeData.devourDashDurationByDistance, 0.1f, float.MaxValue)).SetEase(Ease.OutSine).OnComplete(delegate
+        {
+            devourTween = null;
+            bossOrange.Anim.SetBool("devourSucceed", false);
+            bossOrange.Anim.SetTrigger("trigger");
+            Slide();
+        });
+    }
+
     private void Slide()
     {
+        hasLanded = true;
         bossOrange.gameMaster.QueueShakeCamera(bossOrangeData.devourLandShakeIntensityAndDuration.x, bossOrangeData.devourLandShakeIntensityAndDuration.y, GameMaster.ShakeImportance.Medium);
         // Slide length is capped by the room left before the wall margin: slide 2 with wall 1.5
-        // and margin 1 gives 0.5.
-        float distance = Mathf.Clamp(bossOrangeData.devourDashSlideDistanceAndDuration.x, 0, bossOrange.CheckDistanceToWall() - bossOrangeData.minDistanceFromWalls);
+        // and margin 1 gives 0.5. A wall inside the margin leaves no room, so wall 0.5 gives 0
+        // rather than a step backwards.
+        float room = Mathf.Max(0, bossOrange.CheckDistanceToWall() - bossOrangeData.minDistanceFromWalls);
+        float distance = Mathf.Clamp(bossOrangeData.devourDashSlideDistanceAndDuration.x, 0, room);
 
-        bossOrange.CurrentTween = bossOrange.transform.DOMoveX(bossOrange.transform.position.x + (distance * bossOrange.FacingDirection), bossOrangeData.devourDashSlideDistanceAndDuration.y).SetEase(Ease.OutSine).OnComplete(delegate
+        devourTween = bossOrange.CurrentTween = bossOrange.transform.DOMoveX(bossOrange.transform.position.x + (distance * bossOrange.FacingDirection), bossOrangeData.devourDashSlideDistanceAndDuration.y).SetEase(Ease.OutSine).OnComplete(delegate
         {
+            devourTween = null;
             bossOrange.SetBossPlayerColliderShouldBeTriggerTo(false);
             bossOrange.CurrentTween = null;
         });
     }
+
+    /// <summary>
+    /// Stops this state's dash or slide without running its completion callback. A tween that
+    /// other code has since put on the boss is left alone.
+    /// </summary>
+    private void StopDevourTween()
+    {
+        if (devourTween == null)
+        {
+            return;
+        }
+
+        devourTween.Kill();
+        if (bossOrange.CurrentTween == devourTween)
+        {
+            bossOrange.CurrentTween = null;
+        }
+        devourTween = null;
+    }
 }
